The credit and time numbers on a sue053 row are nullable so that "not set" stays distinct from 0. The class gives callers no help with this. Anyone who wants the combined time has to repeat the same null handling, and so does anyone who needs to find rows that have no credit or time numbers at all. That makes it easy to treat an unset value as 0 by mistake.

Please add a way to get the summed time and a way to tell whether any of the numbers is set. Both must keep the "not set" meaning intact.

The class holds sue053_cdt_num, sue053_wtime_num and sue053_ptime_num as decimal?. Its summary contrasts this with sue051tl and stresses that the numbers are nullable. The comment on sue053_cdt_num says a null means no value was set, and a caller can tell that apart from 0. The class itself offers nothing that respects this rule. Its only behaviour is Equals and GetHashCode over the five key fields, and both ignore the numbers entirely. So every caller that sums the two time fields has to decide on its own how to handle null. A plain nullable addition quietly turns the whole sum into null as soon as one side is missing. A GetValueOrDefault on both sides turns "nothing set" into 0. Both are easy to get wrong, and the rule belongs with the row.

I want two small members on the entity. The first, GetTotalTimeNum, returns null only when both sue053_wtime_num and sue053_ptime_num are null. When just one is set, the missing side counts as 0. I choose a method over a read-only property for a reason. The other members follow the sue053_ column naming, and a convention-based mapping might try to map a new property as a column. A method cannot be mistaken for one. I make it public virtual like every other member, because the class looks like it is used with proxying, where non-virtual public members are a problem. The second member, HasAnyNumbers, answers whether any of the three numbers is set. It counts a stored 0 as set, which is the distinction the existing comment insists on.

Neither member touches identity. Equals and GetHashCode keep comparing only the five key fields, and the comment on sue053_cdt_num stays true. The new doc comments say the same. The class summary should mention the helpers so a reader who sees the nullability note also finds where it is handled. Nothing in the DAO's GetById signature or its base type is affected, since no existing member changes.

Some examples. With sue053_wtime_num = 3 and sue053_ptime_num = 1.5, plain nullable addition and the new method both give 4.5. With wtime = 2 and ptime = null, plain addition gives null, while GetTotalTimeNum gives 2. With both null it gives null, not 0. For HasAnyNumbers, a row whose three numbers are all null gives false. A row with only sue053_cdt_num = 0 gives true.

A test should pin down those cases: both time values set, exactly one set on each side, and both null returning null rather than 0. For HasAnyNumbers, it should check all three null against each single field set to 0. It should also confirm that two rows with equal keys but different numbers still compare equal.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Row of sue053 with the same shape of key as sue051tl: year, department, com year, com
     /// semester and curi number. Unlike sue051tl, the credit and time numbers here are nullable.
+    /// GetTotalTimeNum and HasAnyNumbers read them without folding an unset value into 0 where
+    /// that would hide it.
     /// </summary>
     [Serializable]
     public class sue053tl
@@ -137,5 +139,28 @@
             return hash;
         }
 
+        /// <summary>
+        /// Sum of sue053_wtime_num and sue053_ptime_num. Returns null only when neither is set;
+        /// when just one is set, the missing side counts as 0. Plays no part in identity.
+        /// </summary>
+        public virtual decimal? GetTotalTimeNum()
+        {
+            if (sue053_wtime_num == null && sue053_ptime_num == null)
+                return null;
+
+            return (sue053_wtime_num ?? 0m) + (sue053_ptime_num ?? 0m);
+        }
+
+        /// <summary>
+        /// True when at least one of sue053_cdt_num, sue053_wtime_num and sue053_ptime_num is
+        /// set. A stored 0 counts as set.
+        /// </summary>
+        public virtual bool HasAnyNumbers()
+        {
+            return sue053_cdt_num != null
+                || sue053_wtime_num != null
+                || sue053_ptime_num != null;
+        }
+
     }
 }
